In the exported strip detail PNG, the name of a strip line always sits just right of its vertical mark. For a line near the right edge of the strip, the rotated name runs past the canvas and is cut off or lost in the saved image. Names should stay fully readable in the PNG wherever their line falls.

For each strip line, CreateFEl draws a vertical mark at the start line position plus the line position. It then places a TextBlock holding the line's name with Canvas.SetLeft at exactly that x. The TextBlock has a LayoutTransform of 270 degrees, so its layout width is the height of one line of text and it spreads rightwards from the mark. The canvas is as wide as the strip image, and CreateBitmap sizes the RenderTargetBitmap from the canvas Width and Height. Anything right of that width is not in the PNG. A mark in the last few units of the strip therefore gets a name that is partly clipped, even though the mark itself is visible.

Take a canvas width of 600, a start line at 40 and a line position of 550, so the mark is at 590. If the rotated name measures 20 units wide, it covers 590 to 610 today, and the last 10 units are missing from the image. With the fix, the name is found to overflow and is placed at 570, ending at the mark, so it shows in full on the left side. A line at position 25 gives a mark at 65. Its name ends well inside 600, so it stays at 65 as before. Most marks are unaffected.

I do not want to widen the canvas or the bitmap. The canvas width matches the strip image, the ruler length is derived from it, and Report probably lays the PNG out beside other strip images of the same width. Shrinking the font near the edge would make names look inconsistent. Flipping the label to the other side of its own mark keeps every size as it is and keeps the name attached to the right line. To know whether the label overflows, I measure the TextBlock after the rotation is set. With a layout transform, DesiredSize already reports the rotated bounds, so DesiredSize.Width is exactly the extent the label takes to the right. Measuring a TextBlock before it joins the canvas uses the default font rather than one inherited from the Canvas, and nothing sets a font on the Canvas, so the later Measure on the canvas gives the same size.

The choice of side goes into a small private helper that takes the mark x, the label width and the canvas width. The left placement is clamped at 0. That matters for a canvas narrower than the label, and for a mark sitting very close to the left edge of a canvas narrower than two label widths. The vertical position (top at 10) and the colours are unchanged, and so are the mark itself, the ruler and the output size.

A test should render a strip whose last line is within a label's width of the right edge. It should check that the name's left edge is less than the mark x and that its right edge is no greater than the canvas width. It should also check that a line in the middle of the strip still gets its name at exactly the mark x.

@@ -26,6 +26,18 @@
         public StripDetailImageRender( GStrip strip_ )
         {
             _strip = strip_;
+        }
+
+        // Names are drawn on the right side of their line. When that would run past the right
+        // edge of the canvas, and so past the rendered bitmap, the name is moved to the left
+        // side of the line instead, never further left than the canvas edge.
+        private double LabelLeft(double lineX, double labelWidth, double canvasWidth)
+        {
+            if (lineX + labelWidth > canvasWidth)
+            {
+                return Math.Max(0, lineX - labelWidth);
+            }
+            return lineX;
         }
 
         private FrameworkElement CreateFEl()
@@ -76,13 +88,16 @@
 		        TextBlock _nazev = new TextBlock();
 		        _nazev.Text = line.Name;
 		        Canvas.SetTop(_nazev, 10);
-		        Canvas.SetLeft(_nazev, _strip.StartLine.Position + line.Position);
 		        _nazev.VerticalAlignment = VerticalAlignment.Center;
 		        _nazev.Foreground = ResultsVM.LineAssignmentToBrush.Convert(line.Assignment, typeof(Brush), null, null) as Brush;
 		        _nazev.FontSize = 16;
                 // A layout transform, unlike a render transform, makes layout use the rotated
                 // size, so the name reads bottom to top.
                 _nazev.LayoutTransform = new RotateTransform(270);
+		        // The measured width already reflects the rotation, so it is the space the name
+		        // takes beside its line; near the right edge the name goes to the left of the line.
+		        _nazev.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+		        Canvas.SetLeft(_nazev, LabelLeft(_strip.StartLine.Position + line.Position, _nazev.DesiredSize.Width, c.Width));
 		        c.Children.Add(_nazev);
 	        }
 
